The VR guide description can only be hidden by sending an empty request, and that throws away what was being asked for. A scene that wants the description out of view for a moment has to send the whole setting again afterwards, and any guide request arriving in between brings it straight back. Let callers hide the description temporarily, keep it hidden while new requests come in, and on release show whatever the latest request calls for. Callers should also be able to ask whether it is currently held back. Anyone who never uses this must see no change.

Both setters finish the same way: they write activeFlg straight into _DescElement.Element.Visible. That local is the only record of whether the latest request wanted the description, and it is gone as soon as the method returns. The visible state of the element therefore doubles as the memory of the request, and there is no room for a second opinion such as "wanted, but not right now".

The only hiding tool a caller has through setGuide is a null setting, which the comment on setGuide describes as hiding the description. It works as a permanent dismissal but poorly as a pause. To get the description back, the caller has to have kept the setting and send it again. SettingData helps only partly: setGuideIconVRCallIcon copies into it, while the comment there lists keeping that copy as one of the differences from setGuide. A pause built on SettingData would replay the wrong request whenever setGuide was the last one used.

The second half of the problem is requests that arrive during the pause. Since each setter assigns Visible unconditionally, the next request with a description makes it appear again, whoever hid it. Code that toggles the element from outside would have to run after every request, which nobody can guarantee. The decision has to sit where the two wishes meet, in this class.

So I keep the two facts apart. _IsDescRequested remembers what the latest request asked for, and IsDescriptionSuppressed says whether the description is being held back. A private applyDescVisible is the single place that combines them: visible when requested and not suppressed. Each setter stores activeFlg and calls it, and setDescriptionSuppressed changes the other half and calls it too. The property has a private setter so the flag cannot change without the element following.

I considered an extra parameter on the two setters, but that would make every requester know about the pause, when the one who pauses is probably someone else. I also considered ignoring requests outright while suppressed. That would lose the message text and the tracking parameter they carry, and releasing would then show stale content. Letting requests through in full and masking only the visibility is simpler and gives the right content on release.

Take a setting with VrShowGuideMessage true, passed to setGuideIconVRCallIcon with the description text element present. Today activeFlg ends up true and Visible becomes true, with no way to say otherwise. With the new code and no suppression, _IsDescRequested is true, IsDescriptionSuppressed is false, and Visible is again true. If setDescriptionSuppressed(true) came first, the same call leaves _IsDescRequested true and Visible false, and a later setDescriptionSuppressed(false) makes Visible true without the setting being sent again.

The opposite order matters as well. Suppose the description is showing, it is suppressed, and then a null setting arrives through setGuide. Today the null alone yields Visible false. In the new code _IsDescRequested becomes false during the suppression, so releasing it leaves Visible false. The release must not resurrect a description that was dismissed in the meantime, which is why I store the request on every call and do not save the element's visibility at the moment of suppression.

There are a few edges around the new method itself. Passing the value that is already in force returns early, so a stray release on a fresh component leaves the element alone. Suppressing before any request and then releasing leaves the description hidden, because _IsDescRequested starts false; with no request there is no text to show, so that is the sensible outcome. The suppression is a plain flag and not a count: two independent callers would share it, and the first release wins. I would rather state that in the comment than invent a list of owners nobody needs yet. Like the setters, the method uses _DescElement, which onAwake creates, so it must run after onAwake, and the header comment has to say so for all three methods.

For existing callers the suppression is false until somebody asks for it, so requested && !suppressed reduces to activeFlg and the element gets the same value at the same point in each setter. MenuManager fetches a GuideIconVR from the menu holder under "GuideVrCallIcon"; the class name and the setter signatures stay as they are, so that lookup is unaffected. Only the description is covered: the guide button text keeps its present behaviour, and the comments should talk about the description alone. The comments that tie visibility solely to the text being set become untrue and need rewording.

A test should pin down the combinations and not just the flag. With no suppression, a request with a description shows it and a null hides it, through both setters. While suppressed, a request with a description stays hidden, and SettingData still receives the copy from setGuideIconVRCallIcon. After release, the latest request decides: shown if it had a description, hidden if it was null or, for setGuideIconVRCallIcon, had VrShowGuideMessage off. One more case should suppress twice and release once, to fix the meaning of the flag as on or off and not a counter.

@@ -1,9 +1,11 @@
 /*
  * VR version of the guide display. setGuide and setGuideIconVRCallIcon fill the description and
  * guide texts from a GuideIcon.SettingData, select the tracking parameter on VrGuiBehavior, and
- * show the description element only when its text was set. onAwake creates the element caches and
- * the SettingData instance that setGuideIconVRCallIcon copies into, so it must run before either
- * setter.
+ * show the description element only when its text was set and it is not suppressed.
+ * setDescriptionSuppressed hides the description temporarily; requests made meanwhile are still
+ * applied, so releasing it shows what the latest request calls for. onAwake creates the element
+ * caches and the SettingData instance that setGuideIconVRCallIcon copies into, so it must run
+ * before any of these three methods.
  */
 using via;
 using via.gui;
@@ -20,14 +22,25 @@
         private GUIElementCache<Text> _GuideTextElement;
 
         /// <summary>
+        /// Whether the latest request wants the description shown, regardless of suppression.
+        /// </summary>
+        private bool _IsDescRequested = false;
+
+        /// <summary>
         /// 直近の表示リクエスト設定
         /// </summary>
         public GuideIcon.SettingData SettingData { get; private set; }
 
         /// <summary>
-        /// A null setting hides the description. Otherwise visibility follows only whether the
-        /// description text element exists, even when Desc_MessageID is empty. The guide text uses
-        /// the newline-joined string and becomes null for an unknown ID.
+        /// True while the description is held back by setDescriptionSuppressed.
+        /// </summary>
+        public bool IsDescriptionSuppressed { get; private set; }
+
+        /// <summary>
+        /// A null setting hides the description. Otherwise the description is requested whenever
+        /// its text element exists, even when Desc_MessageID is empty, and it shows unless it is
+        /// suppressed. The guide text uses the newline-joined string and becomes null for an
+        /// unknown ID.
         /// </summary>
         public void setGuide(GuideIcon.SettingData setting)
         {
@@ -49,11 +62,12 @@
                     VrGuiBehavior.setActiveTrackingParam(setting.VrTrackParamIndex);
                 }
             }
-            _DescElement.Element.Visible = activeFlg;
+            _IsDescRequested = activeFlg;
+            applyDescVisible();
         }
 
         /// <summary>
-        /// Differs from setGuide in three ways: it shows the description only when
+        /// Differs from setGuide in three ways: it requests the description only when
         /// VrShowGuideMessage is set, leaves the guide text alone, and keeps a copy of the setting
         /// in SettingData.
         /// </summary>
@@ -78,7 +92,24 @@
             {
                 setting.copyTo(SettingData);
             }
-            _DescElement.Element.Visible = activeFlg;
+            _IsDescRequested = activeFlg;
+            applyDescVisible();
+        }
+
+        /// <summary>
+        /// Hides the description until it is released with false. Requests made while it is
+        /// suppressed still set their texts and tracking parameter, and the latest one decides
+        /// whether the description shows on release. This is a plain on/off state, not a count:
+        /// one release ends the suppression however often it was requested.
+        /// </summary>
+        public void setDescriptionSuppressed(bool suppressed)
+        {
+            if (IsDescriptionSuppressed == suppressed)
+            {
+                return;
+            }
+            IsDescriptionSuppressed = suppressed;
+            applyDescVisible();
         }
 
 
@@ -91,5 +122,13 @@
             _GuideTextElement = new GUIElementCache<Text>("/c_guide/guide/btn/m_btn", GUIControl);
             SettingData = new GuideIcon.SettingData();
         }
+
+        /// <summary>
+        /// The only place that writes the description's visibility.
+        /// </summary>
+        private void applyDescVisible()
+        {
+            _DescElement.Element.Visible = _IsDescRequested && !IsDescriptionSuppressed;
+        }
     }
 }
